Saving the items of an inventory operation costs one database round trip for every changed item and another for every new one. A collector that sends a few hundred counted barcodes at once waits for a few hundred separate commands, so the save slows down with the size of the count. Saving a large list should need only a handful of round trips. Items must still be written in the order sent, and the Update and Insert totals must stay as they are. If a save fails partway, it is acceptable that fewer of the earlier rows remain saved than today.

The item save handles updates and inserts the same way: it loops over the group, sets the same SQL text on every pass and calls ExecuteSqlCommand once per item, adding each affected-row count to result. The statements themselves are cheap, a single-row update by operation and item id or a single-row insert. What grows is the number of trips to the server, because each item pays for its own command and, if the Entity Framework version is 6, probably its own transaction as well. This is the endpoint where lists get long, since every counted barcode ends up here.

I want to keep the statements and change only how many travel together. A private helper, ExecutaEmLotes, takes the statement text and one array of values per item, joins up to 100 statements into one command and sums what ExecuteSqlCommand returns. For a command with several statements, the returned number is the total over all of them, so result keeps its meaning and the Update and Insert entries in retorno still hold summed row counts.

The placeholders need care. Entity Framework binds {0}, {1} and so on by position across the whole command, so repeating the same text would make every statement use the first item's values. The helper therefore renumbers the placeholders for each item, starting from the count of parameters already collected, and then appends that item's values in the same order. The SQL at both call sites stays readable as a single-item statement, and every value is still bound as a parameter.

Take three changed items of operation 40, with ids 11, 12 and 13 and quantities 5, 2 and 8. Today that is three commands, each with {0}, {1} and {2}. With batching it is one command: the first update uses {0} to {2}, the second {3} to {5}, the third {6} to {8}, and the values are 5, 40, 11, 2, 40, 12, 8, 40, 13. If all three rows exist, the sum is 3 either way. For 250 new items, 250 commands become three, holding 100, 100 and 50 inserts with 400, 400 and 200 parameters.

The obvious alternative for the inserts is one insert with many value rows, and for the updates a join against a list of values. I prefer separate statements inside one command. They run in the order of the list, so if the same item id appears twice among the updates, the last quantity still wins. Any trigger on LJ_COLETOR_ITEM also keeps firing once per row; I do not know whether there is one, but a trigger written for single rows could misbehave with a set-based insert. Bulk copy would be heavier than lists of this size deserve.

The batch size follows from SQL Server's limit of 2100 parameters per command. An insert binds four values and an update three, so 100 statements reach 400 at most, which leaves plenty of room and keeps the command text moderate. A fixed constant is enough; I see no reason to make it configurable.

Failure is the one place where behaviour shifts. Today, if the third insert is refused, the first two are already saved. With Entity Framework 6, which wraps each ExecuteSqlCommand in a transaction by default, a refused statement undoes its whole batch, while earlier batches remain. The version in use still has to be checked, because without that wrapping SQL Server may carry on with the rest of the batch after some errors. The exception still leaves the helper and is caught in the endpoint, which logs it and answers with an exception response, in either case, and a retry after a rollback has fewer rows to duplicate.

A test should save one item, exactly 100 and 101, and compare the stored rows and the Update and Insert totals with the input. It should also cover an update whose item id belongs to another operation, which must still add 0 to the total, and two updates of the same item, where the later quantity must remain.

@@ -18,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 using Beltaro.AppConsultaStkPreco.BV;
 using Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco;
@@ -385,28 +386,20 @@
                     // its summed affected-row count.
                     if (altera.Count > 0)
                     {
-                        var query = string.Empty;
-                        var result = 0;
-                        foreach (var at in altera)
-                        {
-                            query = "Update LJ_COLETOR_ITEM Set QTDE = {0} Where Id_Operacao = {1} And Id_Item = {2}";
-                            // Each update is scoped by both operation and item id, so an item id
-                            // from another operation changes nothing.
-                            result += dc.GetEDM().Database.ExecuteSqlCommand(query, at.QTDE, inventario.ID_OPERACAO, at.ID_ITEM);
-                        }
+                        // Each update is scoped by both operation and item id, so an item id
+                        // from another operation changes nothing.
+                        var query = "Update LJ_COLETOR_ITEM Set QTDE = {0} Where Id_Operacao = {1} And Id_Item = {2}";
+                        var result = ExecutaEmLotes(dc, query,
+                            altera.Select(at => new object[] { at.QTDE, inventario.ID_OPERACAO, at.ID_ITEM }).ToList());
                         retorno.Add("Update", result);
                     }
                     if (insere.Count > 0)
                     {
-                        var query = string.Empty;
-                        var result = 0;
-                        foreach (var at in insere)
-                        {
-                            query = "insert into LJ_COLETOR_ITEM(FILIAL, ID_OPERACAO, CODIGO_BARRA, QTDE) Values ({0}, {1}, {2}, {3})";
-                            // New items take FILIAL and ID_OPERACAO from the header rather than
-                            // from the item.
-                            result += dc.GetEDM().Database.ExecuteSqlCommand(query, inventario.FILIAL, inventario.ID_OPERACAO, at.CODIGO_BARRA, at.QTDE);
-                        }
+                        // New items take FILIAL and ID_OPERACAO from the header rather than
+                        // from the item.
+                        var query = "insert into LJ_COLETOR_ITEM(FILIAL, ID_OPERACAO, CODIGO_BARRA, QTDE) Values ({0}, {1}, {2}, {3})";
+                        var result = ExecutaEmLotes(dc, query,
+                            insere.Select(at => new object[] { inventario.FILIAL, inventario.ID_OPERACAO, at.CODIGO_BARRA, at.QTDE }).ToList());
                         retorno.Add("Insert", result);
                     }
                     if (remove.Count > 0)
@@ -432,6 +425,33 @@
             }
         }
 
+
+        // At most four values per statement gives 400 parameters per command, below SQL Server's
+        // limit of 2100.
+        private const int ComandosPorLote = 100;
+
+        /// <summary>
+        /// Runs the statement once per value set, in list order, sending up to ComandosPorLote
+        /// statements in each command. Returns the summed affected-row count.
+        /// </summary>
+        private static int ExecutaEmLotes(ArtigoStkPrecoDomainService dc, string comando, List<object[]> valores)
+        {
+            var result = 0;
+            for (var inicio = 0; inicio < valores.Count; inicio += ComandosPorLote)
+            {
+                var lote = new StringBuilder();
+                var parametros = new List<object>();
+                foreach (var valor in valores.Skip(inicio).Take(ComandosPorLote))
+                {
+                    // Placeholders are renumbered so each statement binds its own values.
+                    var marcadores = valor.Select((v, i) => (object) ("{" + (parametros.Count + i) + "}")).ToArray();
+                    lote.AppendFormat(comando, marcadores).AppendLine(";");
+                    parametros.AddRange(valor);
+                }
+                result += dc.GetEDM().Database.ExecuteSqlCommand(lote.ToString(), parametros.ToArray());
+            }
+            return result;
+        }
 
         /// <summary>
         /// Checks that a scanned barcode belongs to an active product before it is counted.
